The service only learns that the Recycle Bin has grown past the user's monitoring threshold by polling NeedCleanRecycle, or by working it out from TrashSizeChanged. Those size reports are throttled by a growing backoff and gated on the timer and changed flags. So crossing the threshold, or falling back below it, can go unnoticed for minutes or longer. Shrinking is worse, because deletions from the bin never trigger a report at all. Subscribers should get an immediate, unthrottled notice whenever the "needs cleaning" state actually flips, in either direction. The notice must never be based on a partial scan.

Today the only push notification is TrashSizeChanged, sent through RaiseTrashSizeChanged. That path requires the scan to be done, monitoring on, RecycleBinChanged and RecycleBinTimerElapsed set, and no clean running. Unforced calls are also held back by the _skip backoff. NeedCleanRecycle compares TrashSize with UserSettings.Current.AdvancedRecycleMonitorSize, but it is a plain getter that nobody is told to re-read. The watcher's Deleted branch lowers TrashSize without calling RaiseTrashSizeChanged at all, so the bin can drop below the threshold and nobody hears about it.

I want a separate callback, Action<bool>, alongside the other public Action fields: NeedCleanRecycleChanged. It is sent only when the boolean state differs from the last one sent. It is deliberately not routed through RaiseTrashSizeChanged. Reusing that method with force = true would still depend on the timer and changed flags and on cleaningInProgress, and it would reset the backoff through SkipZero. That would disturb the pacing of ordinary size reports, which should stay exactly as they are.

The natural hook is the TrashSize setter. Every accounting path funnels through it: both AddFileToDeleteCollection overloads, the Deleted branch, RemoveDirectoryFromDeleteCollections, and the failed-delete branch of the cleaner. The setter already skips equal values, so I re-evaluate the state only when the size really moves. The state also depends on sizeComputed and DoRecycleMonitoring, so both setters re-evaluate too. That matters at startup. The scan thread can finish and set SizeComputed before StartWatcher assigns DoRecycleMonitoring, and the re-check in the DoRecycleMonitoring setter catches up in that case.

The evaluated state is sizeComputed && NeedCleanRecycle. While the scan is still summing, the total is partial, so it counts as false and nothing goes out until SizeComputed becomes true. RefreshTrashSize writes trashSize directly and then sets SizeComputed to false. That yields false, sent only if the last state was true, and the rescan's SizeComputed = true sends true again if the bin is still over. StopWatcher zeroes the field and clears sizeComputed directly, so it needs an explicit re-check there to withdraw a pending true.

Threading is the delicate part. The TrashSize setter usually runs while addingToDeleteCollectionLock is held. The SizeComputed and DoRecycleMonitoring setters run without it, on the scan thread or the caller's thread. I guard the comparison and the send with a small dedicated lock, so two threads cannot both see a flip and send it twice or out of order. The lock order is always the collection lock first and then the new one, so no inversion is possible. The callback runs under these locks; Monitor is reentrant, so a handler that reads TrashSize or even calls RefreshTrashSize on the same thread does not deadlock. I catch and log exceptions from the handler. Otherwise a faulty subscriber would end the process from the scan thread or throw out of StopWatcher, which do not swallow exceptions the way the add methods do.

Take a threshold of 1000 with the bin tracked at 900 after the scan. A 200-byte file arrives and TrashSize becomes 1100. Today NeedCleanRecycle turns true, but a report goes out only if the backoff has lapsed and the timer flag is set. With the change, NeedCleanRecycleChanged(true) fires from inside the setter at once. If that file is then deleted from the bin, TrashSize returns to 900. Today nothing is reported at all; with the change, false is sent. A total of exactly 1000 stays false, because NeedCleanRecycle uses a strict greater-than, and a 1000-to-1001 step flips it.

During a clean I do not suppress the callback the way TrashSizeChanged is suppressed. If I did, the flip back to true or false after the final rescan would be lost, because cleaningInProgress is cleared only after RefreshTrashSize has finished. Letting it through means subscribers may see the bin go below the threshold while files are being deleted, which is accurate.

Existing callers are unaffected: the new field defaults to null and no signature changes. Tests should pin down that no notice is sent before the scan completes, and that a strict crossing sends exactly one true and dropping back sends one false. Equal values must send nothing, repeated growth above the threshold must not resend, and StopWatcher must send false after a true.

@@ -41,6 +41,12 @@
         public static Action<long> TrashSizeChanged = null;
         public static Action<double> CleanProgressChanged = null;
         public static CleanFinishedAction CleanFinished = null;
+        /// <summary>
+        /// Called with true when the tracked size goes above the user threshold and with false when
+        /// it drops back to or below it, or when tracking stops. Unlike TrashSizeChanged it is not
+        /// throttled; it may run while addingToDeleteCollectionLock is held.
+        /// </summary>
+        public static Action<bool> NeedCleanRecycleChanged = null;
 
         /// <summary>
         /// Read once when the class initializes; both the size scan and the watchers iterate this
@@ -70,8 +76,13 @@
         private static object addingToDeleteCollectionLock = new object();
         private static object startStopWatcherLock = new object();
         private static bool doRecycleMonitoring = false;
-        public static bool DoRecycleMonitoring { get { return doRecycleMonitoring; } set { doRecycleMonitoring = value; CleanMyPCService.Log("DoRecycleMonitoring changed: " + value.ToString()); } }
+        public static bool DoRecycleMonitoring { get { return doRecycleMonitoring; } set { doRecycleMonitoring = value; CleanMyPCService.Log("DoRecycleMonitoring changed: " + value.ToString()); UpdateNeedCleanRecycleState(); } }
         private static bool sizeComputed = false;
+        /// <summary>
+        /// Last state sent through NeedCleanRecycleChanged; only a difference from it is sent.
+        /// </summary>
+        private static bool needCleanRecycleState = false;
+        private static object needCleanRecycleLock = new object();
         private static Thread computingSizeThread = null;
         private static Thread cleaningThread = null;
         private static bool recycleBinChanged = false;
@@ -157,12 +168,32 @@
         #region public methos
 
         /// <summary>
-        /// Setting true immediately attempts a report; the scan sets this when it finishes.
-        /// </summary>
-        public static bool SizeComputed { get { return sizeComputed; } set { sizeComputed = value; if (value == true) { RaiseTrashSizeChanged(trashSize); } } }
+        /// Setting true immediately attempts a report; the scan sets this when it finishes. Any
+        /// assignment also re-evaluates the threshold state.
+        /// </summary>
+        public static bool SizeComputed { get { return sizeComputed; } set { sizeComputed = value; UpdateNeedCleanRecycleState(); if (value == true) { RaiseTrashSizeChanged(trashSize); } } }
         public static bool RecycleBinChanged { get { return recycleBinChanged; } set { recycleBinChanged = value; } }
         public static bool RecycleBinTimerElapsed { get { return recycleBinTimerElapsed; } set { recycleBinTimerElapsed = value; } }
-        public static long TrashSize { get { return trashSize; } set { if (trashSize != value) { trashSize = value; } } }
+        public static long TrashSize { get { return trashSize; } set { if (trashSize != value) { trashSize = value; UpdateNeedCleanRecycleState(); } } }
+
+        /// <summary>
+        /// Sends NeedCleanRecycleChanged when the threshold state differs from the last one sent.
+        /// Until the scan completes the state counts as false, so a partial total never reports.
+        /// </summary>
+        private static void UpdateNeedCleanRecycleState()
+        {
+            lock (needCleanRecycleLock)
+            {
+                bool need = sizeComputed && NeedCleanRecycle;
+                if (need == needCleanRecycleState) return;
+                needCleanRecycleState = need;
+                try
+                {
+                    if (NeedCleanRecycleChanged != null) NeedCleanRecycleChanged(need);
+                }
+                catch (Exception exc) { CleanMyPCService.Log("Recycle monitoring: NeedCleanRecycleChanged failed\n" + exc.ToString()); }
+            }
+        }
 
         /// <summary>
         /// Both branches require the same chain: scan done, monitoring on, bin changed, timer flag
@@ -348,8 +379,10 @@
                 DirectoriesToDelete.Clear();
 
                 trashSize = 0L;
-                // Until the next scan completes, reports stay off.
+                // Until the next scan completes, reports stay off, and a pending threshold state
+                // is withdrawn.
                 sizeComputed = false;
+                UpdateNeedCleanRecycleState();
                 CleanMyPCService.Log("Recycle monitoring: watcher stopped");
             }
         }
